The intro test taps two things, the hint and a drink, but barely checks what follows either tap. It shows the hint alpha drops to 0.9 and the hint is gone 60 frames later, but not that it fades in between. It shows the tapped drink's "+55" label rises, but never that it stays opaque at first or fades out as the "+50" label does. A regression that snaps the hint away or leaves the "+55" label on screen forever would still pass. The tests should pin down the whole fade of both tap results.

The second test in this class builds a round with an intro camera, a hint, and a scoreDrink with Point 50. It taps the hint, waits, then taps the drink in the sixth slot. After the hint tap it checks only that the sprite alpha is 0.9 at once, that the hint still exists after 30 frames, and that it is gone after 60. Between those points the hint could sit at 0.9 and vanish in one step, and the test would not notice, even though its own name says the hint fades.

The "+55" label from the tapped drink has the same gap. The test saves its y on the label's first frame and later checks that it has risen by more than 90 pixels. The fade is only checked on the "+50" label: alpha at least 1 at frame 61 and at most 0 by frame 121. Nothing shows the tapped label ever disappears.

I want to pin these without new facts about the game. Every new bound comes from something the test already shows. Counting frames: Frames(1) runs frame 1, Frames(29) reaches frame 30, the drink is tapped, and Frames(1) draws the "+55" label first at frame 31. After Frames(30) it is frame 61 and the label is 30 frames old. The "+50" label, first drawn at frame 1, is still fully opaque at 60 frames old. So a label that fades the same way must also be opaque at 30 frames old. I add that check right after the existing rise check.

At the end of the test, 241 frames have run, so the "+55" label is about 210 frames old. The "+50" label had reached alpha 0 by 120 frames old, so asserting the "+55" alpha is at most 0 there is safe, assuming both labels come from the same point-label code. The "+55" text after a drink tap suggests they probably do. For the hint, at frame 30 it is still present and 29 frames past the tap that set 0.9. A hint that "fades" should by then be below 0.9, so I assert a strict drop there. That is the check that catches a hint that jumps straight from 0.9 to destroyed.

Sampling at three moments still leaves room for a label that jitters, or one whose alpha climbs back up between samples. I also add a separate Fact that builds the same scene: round, camera with its end marker at z 10, tapped hint, scoreDrink with Point 50. It taps the drink after the same 30 frames and then steps one frame at a time for 200 frames. Each frame it reads the latest "+55" entry in GUI.labels and asserts that y is never larger than the frame before and alpha is never higher. At the end it asserts alpha at most 0 and y more than 90 below the start.

I keep the full setup rather than a bare round. The existing test is the only place that shows "+55" appearing. With only 50 and 55 in view, the value may well depend on the scoreDrink or the hint being there. A leaner scene could produce a different label, or none, and then the new test would be about the wrong thing.

There are edge cases in the loop. Once the label has fully faded, the game probably stops drawing it. GUI.labels.Last then returns the last entry that was drawn, whose y and alpha equal the previous frame's, so the non-strict comparisons still hold. The comparisons are deliberately non-strict. A label that pauses for a frame is not a bug; one that sinks or brightens is.

As an example, at frame 61 the "+55" label today is checked only for y below its first-frame y minus 90. Now it must also have alpha at least 1. At frame 241 today only the camera z of 3.5 is checked. Now the "+55" alpha must be at most 0 as well. No existing assertion is loosened or removed, and the first test is untouched.

@@ -46,6 +46,8 @@
 		// has gone.
 		Frames(29);
 		Assert.Contains(hint.gameObject, Engine.objects);
+		// Still there, but already fainter than right after the tap: it fades before it goes.
+		Assert.True(hint.GetComponent<SpriteRenderer>().color.a < 0.9f);
 		Tap(round.slots[5]);
 		Frames(1);
 		// Saved from the label's first frame, so the later check can see it rose more than 90
@@ -54,6 +56,8 @@
 		Frames(30);
 		Assert.DoesNotContain(hint.gameObject, Engine.objects);
 		Assert.True(GUI.labels.Last(l => l.text == "+55").position.y < y - 90f);
+		// 30 frames old, the tapped label is still fully opaque, as the +50 one is at 60 frames.
+		Assert.True(GUI.labels.Last(l => l.text == "+55").color.a >= 1f);
 		// 61 frames in, the camera's z is 1 to one decimal.
 		Assert.Equal(1f, flight.transform.position.z, 1);
 		Assert.True(GUI.labels.Last(l => l.text == "+50").color.a >= 1f);
@@ -63,5 +67,35 @@
 		Frames(120);
 		// By this point, 241 frames have run in all.
 		Assert.Equal(3.5f, flight.transform.position.z, 1);
+		// The tapped label is about 210 frames old here and has faded out like the +50 one.
+		Assert.True(GUI.labels.Last(l => l.text == "+55").color.a <= 0f);
+	}
+
+	[Fact]
+	public void A_tapped_drinks_point_label_never_sinks_or_brightens_until_it_has_faded_out() {
+		// The same scene as the intro test, so the tap gives the same +55 label.
+		colManager round = Scenes.Round();
+		Add<CameraScript>().endMarker.position = new Vector3(0f, 0f, 10f);
+		tapScript hint = Add<tapScript>();
+		Add<scoreDrink>().Point = 50;
+		Frames(1);
+		Tap(hint);
+		round.slots[5].id = 4;
+		Frames(29);
+		Tap(round.slots[5]);
+		Frames(1);
+		var first = GUI.labels.Last(l => l.text == "+55");
+		float y = first.position.y, a = first.color.a;
+		// Frame by frame, the label only moves up the screen and only gets fainter.
+		for (int frame = 0; frame < 200; frame++) {
+			Frames(1);
+			var label = GUI.labels.Last(l => l.text == "+55");
+			Assert.True(label.position.y <= y);
+			Assert.True(label.color.a <= a);
+			y = label.position.y;
+			a = label.color.a;
+		}
+		Assert.True(a <= 0f);
+		Assert.True(y < first.position.y - 90f);
 	}
 }
